Table layout options can only be locked down one switch at a time. Most interaction switches default to on, so a layout meant purely for display, or one where users may mark rows but not rearrange anything, has to turn off each one by hand. Any switch it overlooks stays live. Let whoever builds the options state how much interaction the table permits as a whole: none, selection only, or everything the separate switches allow. That overall choice must win over the separate switches and be readable afterwards. Layouts that do not state it must behave exactly as today.

The constructor copies each interaction argument straight into the property of the same name. AllowMarking gets allowMarking, AllowResizeColumns gets allowResizeColumns, and so on for ten switches. Nothing relates them to each other, although they clearly form a family: each one opens a way for the user to act on the table. The summary comment says that marking, highlighting, header moves, column resizing, resize-to-fit and frozen-column interaction are all on by default.

Those permissive defaults are the root of the awkwardness. Someone who wants a table that only displays its content must know the six switches that start on and pass false for each. Someone who wants selection but a fixed layout must pick out the right three. An omission is silent, because the forgotten switch simply keeps its default. A switch added later with a default of true would also open up every layout that was meant to be locked.

Take a layout built with allowMoveHeaders and allowResizeColumns both false, intended to be fixed. At present AllowMoveHeaders and AllowResizeColumns come out false, but AllowResizeToFit is still true, because nobody mentioned it. With the selection level passed instead, and no other argument, AllowMoveHeaders, AllowResizeColumns and AllowResizeToFit are all false, while AllowMarking, AllowHighlight and AllowFrozenColumnsInteraction stay true.

I want the level to be a ceiling, not a preset. It can only take permissions away: each property becomes the passed argument combined with what the level permits. So the selection level with allowMarking false still gives AllowMarking false, and the same level with nothing else passed leaves AllowRightClickIndication false, since that switch defaults to off. A preset that switched things on would need to tell a defaulted argument from an explicit one, and plain bool parameters cannot express that.

A single on/off master flag would be smaller, but it only covers the display-only case. The table that can be marked but not rearranged is at least as natural, and it would still need its switches listed by hand. Factory methods for the two cases are another route, but each would have to repeat the unrelated parameters, such as the repeat switches and the maximum width, to be usable. An enum with three values fits the way this constructor already takes a selection indication mode.

The split between the groups needs some care. Marking, highlighting and right-click indication belong with selection. Header moves, the three kinds of resizing, resize-to-fit and value replacement alter the layout or the content, so they require the full level. Frozen-column interaction is the less obvious one. I put it with selection, because it probably governs whether the frozen columns respond to the user at all, and blocking it would then make part of a selectable table dead. Whether resize-to-fit is also consulted for automatic sizing that no user triggers still has to be checked before a layout adopts a lower level.

Some settings should stay outside the ceiling. The repeat switches, SnapToRow and MaxColumnWidth describe how the table is laid out or scrolled, not what the user may change, so they keep taking their arguments directly. SelectionIndicationMode also stays as passed: a display-only table may still have to show a selection made somewhere else. The comment on the new enum should therefore speak of the Allow switches, not of the options in general.

Compatibility comes down to the position and default of the new parameter. It goes last, after allowReplaceValues, so positional arguments keep their meaning, and it defaults to the full level, under which both conditions are true and every property equals its argument as before. The cross table, summary table and miniature layouts all build these options themselves, and their calls keep compiling with the same outcome. Moving any of them to a lower level is a separate decision for each layout.

The comments need to follow. The constructor summary lists the defaults, so it should say that the level defaults to full and that a lower one overrides the separate switches. The header comment says values are set through the constructor's parameters, and a reader could conclude that an Allow property always mirrors its argument, so a short remark there prevents that. I also expose the level as a property, so code holding the options can ask for the overall intent without inferring it from ten booleans.

Tests should pin three things. With no level given, each Allow property equals its argument, both for the defaults and with every switch inverted. With the lowest level and all ten switches passed as true, all ten properties are false. With the selection level and all ten passed as true, exactly AllowMarking, AllowHighlight, AllowRightClickIndication and AllowFrozenColumnsInteraction are true. One further case, the selection level with allowHighlight false, guards the rule that a level never grants anything.

@@ -3,16 +3,43 @@
  * through the constructor's optional parameters and exposed through privately set properties.
  * TableLayoutInternal reads RepeatRowHeaders and RepeatColumnHeaders to decide which headers are
  * frozen, and MaxColumnWidth to cap column widths when building its offsets.
+ * The interaction level is a ceiling over the Allow switches, so an Allow property can be false
+ * although true was passed for it.
  */
 namespace Elteno.Dxp.Application.Visuals.Tables
 {
     class TableLayoutOptions
     {
         /// <summary>
+        /// Ceiling for the Allow switches: a level can turn them off but never on.
+        /// </summary>
+        public enum TableInteractionLevel
+        {
+            /// <summary>
+            /// Display only: every Allow switch is off.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Marking, highlighting, right-click indication and frozen-column interaction follow
+            /// their switches; moving, resizing and replacing values are off.
+            /// </summary>
+            Selection,
+
+            /// <summary>
+            /// Every Allow switch has the value passed for it.
+            /// </summary>
+            Full
+        }
+
+        /// <summary>
         /// Defaults allow marking, highlighting, header moves, column resizing, resize-to-fit and
         /// frozen-column interaction, repeat both header kinds and snap to rows; row resizing,
         /// frozen-row resizing, right-click indication and value replacement are off, and selection
         /// indication is None.
+        /// The interaction level defaults to Full, which leaves the separate switches as passed; a
+        /// lower level overrides the switches it does not permit. Header repetition, row snapping,
+        /// the column width cap and the selection indication do not depend on the level.
         /// </summary>
         public TableLayoutOptions(TableLayoutInternal.TableSelectionIndicationMode selectionIndicationMode =
                                       TableLayoutInternal.TableSelectionIndicationMode.None,
@@ -29,20 +56,25 @@
                                   bool repeatRowHeaders = true,
                                   bool snapToRow = true,
                                   int maxColumnWidth = TableLayoutInternal.MaxColumnWidth,
-                                  bool allowReplaceValues = false)
+                                  bool allowReplaceValues = false,
+                                  TableInteractionLevel interactionLevel = TableInteractionLevel.Full)
         {
-            AllowResizeToFit = allowResizeToFit;
-            AllowResizeColumns = allowResizeColumns;
-            AllowFrozenColumnsInteraction = allowFrozenColumnsInteraction;
-            AllowResizeFrozenRows = allowResizeFrozenRows;
-            AllowHighlight = allowHighlight;
-            AllowMarking = allowMarking;
-            AllowMoveHeaders = allowMoveHeaders;
-            AllowRightClickIndication = allowRightClickIndication;
+            bool canSelect = interactionLevel != TableInteractionLevel.None;
+            bool canRearrange = interactionLevel == TableInteractionLevel.Full;
+
+            InteractionLevel = interactionLevel;
+            AllowResizeToFit = canRearrange && allowResizeToFit;
+            AllowResizeColumns = canRearrange && allowResizeColumns;
+            AllowFrozenColumnsInteraction = canSelect && allowFrozenColumnsInteraction;
+            AllowResizeFrozenRows = canRearrange && allowResizeFrozenRows;
+            AllowHighlight = canSelect && allowHighlight;
+            AllowMarking = canSelect && allowMarking;
+            AllowMoveHeaders = canRearrange && allowMoveHeaders;
+            AllowRightClickIndication = canSelect && allowRightClickIndication;
             RepeatColumnHeaders = repeatColumnHeaders;
             RepeatRowHeaders = repeatRowHeaders;
-            AllowReplaceValues = allowReplaceValues;
-            AllowResizeRows = allowResizeRows;
+            AllowReplaceValues = canRearrange && allowReplaceValues;
+            AllowResizeRows = canRearrange && allowResizeRows;
             SelectionIndicationMode = selectionIndicationMode;
             SnapToRow = snapToRow;
             MaxColumnWidth = maxColumnWidth;
@@ -53,6 +85,12 @@
         /// TableLayoutInternal.MaxColumnWidth.
         /// </summary>
         public int MaxColumnWidth { get; private set; }
+
+        /// <summary>
+        /// The level passed to the constructor. The Allow properties already take it into account,
+        /// so they can be read without checking it.
+        /// </summary>
+        public TableInteractionLevel InteractionLevel { get; private set; }
 
         public bool AllowResizeColumns { get; private set; }
 
